A lobby cabinet can only play its frames one way: from the first entry to the last, then back to the start, for ever. Random delays vary the timing, but the sequence soon becomes predictable, and a list authored as a progression jumps abruptly from its end to its beginning. Designers should be able to choose, per cabinet, between the present looping order, a back-and-forth order and a shuffled one. Shuffling must show every entry once per round and avoid the same picture twice running where it can. Every order opens on the cabinet's own frame, and existing cabinets keep looping as they do now.

The order of the cycle is decided in one small spot at the top of GetNextCabinet. It increments _currentAnimationNumber and, once the value reaches AnimationList.Count, sets it back to zero. Everything after that only consumes the chosen index: it looks up the entry, switches the clones and picks a delay. So the component has exactly one playback order, and nothing a designer can set changes it.

The variety on offer today comes from the delay, which is drawn between the entry's minimum and maximum. That changes how long a picture stays but never which picture follows. Take a cabinet whose entries hold frames 7, 2, 5 and 9. The present lines give 7, 2, 5, 9, 7, 2, 5, 9 without end. Anyone standing in front of it learns the pattern in one pass, and if the four frames form a progression, the step from 9 to 7 is a visible jump.

I want the order to be a property of the cabinet, next to the delay range and AnimationList, because those are the fields a designer already fills in. An enum with three values fits: Sequential, PingPong and Shuffle. Sequential comes first and is also the field's initial value, so a scene saved before the field exists should load with today's behaviour.

A cheaper route would be to leave the component alone and have designers write the return journey into the list by hand, giving 7, 2, 5, 9, 5, 2. That does work for back and forth, since the dictionary is keyed by frame number and repeated frames share one clone. But it doubles the upkeep of every such list, and it offers nothing for a shuffled order, because any written list repeats itself exactly.

Another route is to shuffle AnimationList itself in place. I reject that because the list is public and authored, and entry 0 has a meaning: the comment on _currentAnimationNumber says it is this cabinet's own frame. Reordering it would destroy that and would make a later change of order impossible to honour. Keeping the shuffle state in private fields leaves the authored data as it was.

The index choice therefore moves into GetNextAnimationNumber, which switches on PlaybackOrder, and GetNextCabinet assigns its result to _currentAnimationNumber. The sequential branch does the same arithmetic as the present lines: one more than the current number, or zero when that reaches the count. For the example list it still yields 7, 2, 5, 9, 7, 2. The lookup and the delay draw that follow stay as they are.

Back and forth needs one extra piece of state, the direction of travel. _pingPongStep starts at 1, so from the initial -1 the first call lands on entry 0, as it does today. When the next number would pass the end, the step becomes -1 and the result is the entry before the last; when it would fall below zero, the step turns to 1 and the result is entry 1. The end entries are thus not shown twice in a row, and the example gives 7, 2, 5, 9, 5, 2, 7, 2. With two entries it alternates exactly like the sequential order.

For the shuffle, picking any random index each time would be the shortest code, but it is the wrong behaviour. A frame could be missed for a long stretch, and the same frame could be drawn several times over, which on a cabinet looks like a display that has stopped. Dealing from a round fixes the first problem: _shuffleRemaining holds the entries still to be shown, each pick removes one, and the list is refilled only when it is empty.

The second problem needs a little more care, because dealing alone does not prevent a repeat. The last picture of one round can be the first of the next, and a list may name the same frame in more than one entry. So the pick first collects the remaining entries whose frame differs from the one on display and draws from those. Only if there are none does it draw from everything left. Comparing frame numbers rather than indices is what makes this work for lists such as 7, 2, 7, 5, where two different entries show the same picture.

This is a preference and not a promise. If the only entries left in a round hold the frame already on display, that frame is held for another delay, and I prefer that to skipping an entry the designer deliberately listed twice. When all frames in the list are different, a repeat cannot happen with two or more entries: within a round each frame appears once, and at the start of a new round at most one entry matches the shown frame.

To know what is on display I record _shownFrameNumber right after the chosen clone is activated. Reading the frame through _currentAnimationNumber would be almost the same, but GetNextCabinet returns early when a frame has no clone, and in that case the old clone stays visible while the number has already moved on. Recording it at the point of activation keeps the comparison tied to what the player actually sees.

The opening matters too. The first shuffled pick does not draw at all: while _currentAnimationNumber is still negative it fills the round, takes entry 0 out of it and returns 0. The cabinet opens on its own frame in every order, and the first round still shows each entry once. For the example, a possible run is 7, 5, 9, 2, after which the next round may start with 7, 5 or 9 but not with 2.

AnimationList is public, so other code may shorten it while the cycle runs. The present wrap copes with a number beyond the new end, and the new orders should be no worse as long as at least one entry is left. The back-and-forth branch clamps its turning points, so a single leftover entry resolves to 0. The shuffle discards remaining indices that no longer exist before it draws. Entries appended later join at the next refill, and whether their frame has a clone is still settled by the existing lookup.

A test should pin the frame order for all three settings with a four-entry list: the loop unchanged, the turn at both ends without a doubled end frame, and for the shuffle that each consecutive group of four picks contains every entry once, starts the first group with entry 0 and never shows the same frame twice running when all frames differ. A list with a repeated frame is worth its own case, as is a two-entry list, where all three orders should simply alternate. The file's opening comment describes how clones are shown, so it should mention the setting as well.

@@ -3,7 +3,9 @@
  * frame first in AnimationList and clones its own object once for each distinct frame number. It
  * sets each clone's frame and parents the clones, marked static, under a new "Meshes" object
  * beside this one. It then removes its own mesh and renderer and runs a scheduled coroutine that
- * shows one clone at a time for a random delay. When the LOW_DETAIL_ON shader keyword is enabled,
+ * shows one clone at a time for a random delay. PlaybackOrder decides which entry follows which:
+ * looping through the list, running back and forth, or shuffled in rounds. Every order opens on
+ * the cabinet's own frame. When the LOW_DETAIL_ON shader keyword is enabled,
  * the component removes itself instead.
  */
 using System.Collections.Generic;
@@ -14,6 +16,26 @@
 
 namespace SelneTia.JalraTo.Lobby
 {
+    /// <summary>
+    /// The order in which a cabinet steps through its animation entries. Sequential stays first so
+    /// that it is the default value.
+    /// </summary>
+    public enum CabinetAnimationOrder
+    {
+        /// <summary>
+        /// First entry to last, then back to the first.
+        /// </summary>
+        Sequential,
+        /// <summary>
+        /// First entry to last, then backwards to the first, without doubling the end entries.
+        /// </summary>
+        PingPong,
+        /// <summary>
+        /// Random order in rounds; each round shows every entry once.
+        /// </summary>
+        Shuffle
+    }
+
     /// <summary>
     /// Settings for one frame of the cycle: the frame number and the range in seconds for how long
     /// the frame stays shown. The defaults are frame 0 held for exactly 1 s.
@@ -38,6 +60,7 @@
         public float AnimationDelayMinTime = 2f;
         public float AnimationDelayMaxTime = 5f;
         public List<CabinetAnimationInfo> AnimationList = new List<CabinetAnimationInfo>();
+        public CabinetAnimationOrder PlaybackOrder = CabinetAnimationOrder.Sequential;
 
         /// <summary>
         /// Starts at -1 so the first GetNextCabinet advances to entry 0, which is this cabinet's
@@ -49,6 +72,23 @@
         /// Keyed by frame number, so repeated frame entries in the list share one clone.
         /// </summary>
         private Dictionary<int, GameObject> _animationGameObjects = new Dictionary<int, GameObject>();
+        /// <summary>
+        /// Frame number of the clone that is currently visible.
+        /// </summary>
+        private int _shownFrameNumber;
+        /// <summary>
+        /// Direction of travel for the PingPong order: 1 forwards, -1 backwards.
+        /// </summary>
+        private int _pingPongStep = 1;
+        /// <summary>
+        /// Indices into AnimationList that the current Shuffle round has not shown yet.
+        /// </summary>
+        private List<int> _shuffleRemaining = new List<int>();
+        /// <summary>
+        /// Positions in _shuffleRemaining whose frame differs from the visible one. Only used
+        /// while picking, kept as a field to reuse the list.
+        /// </summary>
+        private List<int> _shuffleCandidates = new List<int>();
 
         void Awake()
         {           
@@ -131,13 +171,7 @@
 
         void GetNextCabinet()
         {
-            // Increase index
-            _currentAnimationNumber++;
-            // Wraps back to the first entry after the last.
-            if (_currentAnimationNumber >= AnimationList.Count)
-            {
-                _currentAnimationNumber = 0;
-            }
+            _currentAnimationNumber = GetNextAnimationNumber();
 
             CabinetAnimationInfo animationInfo = AnimationList[_currentAnimationNumber];
             // Returns without changing the visible clone or the current delay.
@@ -152,9 +186,95 @@
             }
 
             _animationGameObjects[animationInfo.CabinetFrameNumber].SetActive(true);
+            _shownFrameNumber = animationInfo.CabinetFrameNumber;
 
             // Calculate animation delay!
             _currentAnimationDelay = UnityEngine.Random.Range(animationInfo.AnimationDelayMinTime, animationInfo.AnimationDelayMaxTime);
+        }
+
+        int GetNextAnimationNumber()
+        {
+            switch (PlaybackOrder)
+            {
+                case CabinetAnimationOrder.PingPong:
+                    return GetNextPingPongNumber();
+                case CabinetAnimationOrder.Shuffle:
+                    return GetNextShuffleNumber();
+                default:
+                    // Wraps back to the first entry after the last.
+                    int next = _currentAnimationNumber + 1;
+                    return next >= AnimationList.Count ? 0 : next;
+            }
+        }
+
+        int GetNextPingPongNumber()
+        {
+            int next = _currentAnimationNumber + _pingPongStep;
+            // Turns around on the neighbour of the end entry, so the end is not shown twice.
+            if (next >= AnimationList.Count)
+            {
+                _pingPongStep = -1;
+                next = Mathf.Max(AnimationList.Count - 2, 0);
+            }
+            else if (next < 0)
+            {
+                _pingPongStep = 1;
+                next = Mathf.Min(1, AnimationList.Count - 1);
+            }
+            return next;
+        }
+
+        int GetNextShuffleNumber()
+        {
+            // The very first pick is always entry 0, this cabinet's own frame.
+            if (_currentAnimationNumber < 0)
+            {
+                StartShuffleRound();
+                _shuffleRemaining.RemoveAt(0);
+                return 0;
+            }
+
+            // AnimationList is public and may have become shorter since the round began.
+            _shuffleRemaining.RemoveAll(index => index >= AnimationList.Count);
+            if (_shuffleRemaining.Count == 0)
+            {
+                StartShuffleRound();
+            }
+
+            // Prefer entries that change the picture. Frame numbers are compared, not indices,
+            // because several entries may show the same frame.
+            _shuffleCandidates.Clear();
+            for (int i = 0; i < _shuffleRemaining.Count; i++)
+            {
+                if (AnimationList[_shuffleRemaining[i]].CabinetFrameNumber != _shownFrameNumber)
+                {
+                    _shuffleCandidates.Add(i);
+                }
+            }
+
+            int position;
+            if (_shuffleCandidates.Count > 0)
+            {
+                position = _shuffleCandidates[UnityEngine.Random.Range(0, _shuffleCandidates.Count)];
+            }
+            else
+            {
+                // Only the visible frame is left in this round, so it is held once more.
+                position = UnityEngine.Random.Range(0, _shuffleRemaining.Count);
+            }
+
+            int number = _shuffleRemaining[position];
+            _shuffleRemaining.RemoveAt(position);
+            return number;
+        }
+
+        void StartShuffleRound()
+        {
+            _shuffleRemaining.Clear();
+            for (int i = 0; i < AnimationList.Count; i++)
+            {
+                _shuffleRemaining.Add(i);
+            }
         }
 
         IEnumerator AnimationLoop()
